Split up the template visitor contract so it can be implemented and depended on in parts. Today every template type sits in one interface, so code that only cares about fonts and colors, or only about scripts and variables, has to accept or implement the entire model plus the general object graph members. We want separately usable contracts for fonts and colors, functions, scripts and variables, and screens with their elements. The full contract must still cover everything, and existing handlers with public methods, and their callers, must compile and behave unchanged. Explicit implementations of regrouped methods will need requalifying. Comments should describe the new arrangement.

ITemplateModelVisitHandler is one flat interface. It inherits IObjectGraphElementVisitHandler<ITemplate,TParameter> and then names a visit method and a completion method for every template type, from SubjectTemplate at the top to DynEleFktTemplate at the bottom. The comment on the FontListTemplate completion method states the consequence plainly: the methods have no bodies, so an implementing class must supply every one of them, inherited members included.

That is reasonable for a handler that walks the whole model, but it is the only contract on offer. A class that collects fonts has no type that says it handles fonts and colors. It either implements everything or derives from a base class that does. The same goes for the consuming side: a helper that only calls VisitFontListTemplate must ask for a full handler, and its signature then claims far more than it uses.

The file already thinks in groups. The regions run from fonts to colors, then to functions with their filters and values, then to scripts and variables, and finally to frames, screens and screen elements. The comments even speak of a run of function pairs. What is missing is for the type system to know about those groups, so I want to turn the existing boundaries into interface boundaries.

I settle on four groups: IFontAndColorTemplateVisitHandler, IFunctionTemplateVisitHandler, IScriptAndVariableTemplateVisitHandler and IScreenTemplateVisitHandler. ITemplateModelVisitHandler inherits all four, keeps IObjectGraphElementVisitHandler, and goes on declaring the SubjectTemplate and ApartmentTemplate pairs itself. Because the declarations already stand in group order, each interface can end where the next begins. No method signature has to change, and parameter names stay as they are, which matters because the element argument has one name in the entry method and another in the completion method.

The obvious alternative is to give the interface methods default bodies that return the parameter, so that a small handler could skip what it does not need. That depends on a language version and runtime that I would have to confirm first, and it weakens the contract: a full handler that forgets a new template type would compile and silently do nothing. The DynEleFktTemplate comment treats the compile failure as the expected signal, and I want to keep it. The abstract TemplateModelVisitHandler already provides virtual methods for those who prefer to inherit, so default bodies would also partly repeat it.

I also consider one interface per template type. It is the purest split, but it makes the base list of the full contract as long as the model and gives consumers many tiny types to combine. Four groups follow the subjects a handler is likely to care about. The function group is the least tidy, since SwitchScreenTemplate, the screen and column filters, SubstituteTemplate and SetValueTemplate are declared among the function templates. I keep them together and say so in the remarks.

The groups deliberately do not inherit IObjectGraphElementVisitHandler. If they did, a fonts-only class would again owe the general members, which is half of the problem. The price is that a group handler is not by itself something an object graph walker can drive, if the walker asks for the general interface, as it probably does. The remarks on the font and color group mention this, so nobody expects a narrow handler to be traversed on its own.

For a concrete case, take a class that wants only the font and color methods for some parameter type P. Under the present declaration it writes ITemplateModelVisitHandler<P>, and the compiler rejects it for every method it lacks, VisitSubjectTemplate included. With the new declaration it writes IFontAndColorTemplateVisitHandler<P> and owes exactly the seven template types that the remarks name, two methods each, so fourteen methods and nothing from the object graph interface.

The second case is the existing one. A caller holding an ITemplateModelVisitHandler<P> calls VisitFontListTemplate with a stack, the property name "Fonts", a list and a parameter. Today the method is found on the interface itself; afterwards it is found on an inherited interface, with the same four arguments and the same TParameter result. The same object can now also be passed to a method asking for IFontAndColorTemplateVisitHandler<P>, with no cast, because the full contract converts implicitly to each of its bases.

Implementers are where I look hardest for breakage. TemplateModelVisitHandler declares its visit methods as public virtual, and public methods satisfy inherited interface members exactly as they satisfy direct ones, so it needs no change. An explicit implementation is different: a member qualified with ITemplateModelVisitHandler for a method that now belongs to a group stops compiling until it is qualified with the group. It still has to be checked whether any such class exists. The repair is mechanical, but it is a real difference.

Reflection is the other visible difference. Asking the full interface type for its methods returns only the ones it declares itself, so code that lists visit methods that way would have to go through the inherited interfaces as well. I consider that unlikely for a visitor contract, but a quick search for it is worthwhile, as is a check that none of the four names is already taken in the namespace.

The constraint on TParameter is repeated on every group. The full contract could inherit unconstrained groups just as well, but then a group could be used with a parameter type that no full handler could ever share. Keeping IPropertyObject everywhere means any group handler can later grow into a full one without changing its parameter type. TParameter remains invariant throughout.

Several comments have to move with the structure. The header says the object graph members are inherited, which is now true only of the full contract. The FontListTemplate comment says an implementer of this interface supplies every method, which now means every method of the group. The DynEleFktTemplate comment sends every new template type to this interface, whereas a new type now belongs in its matching group. It should also warn that a new group has to be put in the base list of ITemplateModelVisitHandler, because forgetting that produces no compile error.

There is little runtime behavior to test here, so the checks are mostly about compilation. I would pin down that a class with only the fourteen font and color methods satisfies its group, that a handler derived from TemplateModelVisitHandler converts to all four groups, and that a call through a group reference reaches the same override and returns the same parameter as a call through the full contract. Rebuilding every project that implements or calls the contract covers the rest.

@@ -4,8 +4,18 @@
  * children as completed. Both take the same four arguments: the chain of parent templates as a
  * Stack<ITemplate>, the name of the property through which the element was reached, the element
  * itself, and the current TParameter. Both return a TParameter, so a value can be handed from one
- * call into the next. TParameter must implement IPropertyObject, and the members of
- * IObjectGraphElementVisitHandler<ITemplate, TParameter> are inherited as well.
+ * call into the next. TParameter must implement IPropertyObject.
+ *
+ * The pairs are split by subject into group interfaces, each of which can be implemented and
+ * consumed on its own:
+ *   - IFontAndColorTemplateVisitHandler: fonts, color palettes and color references;
+ *   - IFunctionTemplateVisitHandler: functions and the templates declared among them;
+ *   - IScriptAndVariableTemplateVisitHandler: scripts, variables, limits and variable types;
+ *   - IScreenTemplateVisitHandler: frames, screens, screen elements and their bindings.
+ *
+ * ITemplateModelVisitHandler is the whole contract. It inherits every group, declares the pairs
+ * for SubjectTemplate and ApartmentTemplate itself, and also inherits the members of
+ * IObjectGraphElementVisitHandler<ITemplate, TParameter>. The groups do not inherit those members.
  */
 using System.Collections.Generic;
 
@@ -15,7 +25,23 @@
     /// Specifies functionality to visit template elements
     /// <para>Определяет функциональность для обхода элементов шаблонов</para>
     /// </summary>
-    public interface ITemplateModelVisitHandler<TParameter> : IObjectGraphElementVisitHandler<ITemplate,TParameter> where TParameter :IPropertyObject
+    /// <remarks>
+    /// This is the full contract: a class implementing it handles every template type. Code that
+    /// needs only some of the template types can implement or accept one of the inherited group
+    /// interfaces instead. A full handler converts implicitly to each group, so it can be passed
+    /// wherever a group is expected.
+    /// </remarks>
+    /// <typeparam name="TParameter">
+    /// Type of the value that is handed from one call into the next. All groups are inherited for
+    /// the same TParameter.
+    /// </typeparam>
+    public interface ITemplateModelVisitHandler<TParameter> :
+        IObjectGraphElementVisitHandler<ITemplate, TParameter>,
+        IFontAndColorTemplateVisitHandler<TParameter>,
+        IFunctionTemplateVisitHandler<TParameter>,
+        IScriptAndVariableTemplateVisitHandler<TParameter>,
+        IScreenTemplateVisitHandler<TParameter>
+        where TParameter : IPropertyObject
     {
         #region SubjectTemplate
 
@@ -55,6 +81,24 @@
     
         #endregion
 
+    }
+
+    /// <summary>
+    /// Specifies functionality to visit font and color templates
+    /// <para>Определяет функциональность для обхода шаблонов шрифтов и цветов</para>
+    /// </summary>
+    /// <remarks>
+    /// Covers FontListTemplate, FontListItemTemplate, FontBaseTemplate, FontTemplate,
+    /// FontRefTemplate, ColorPaletteTemplate and ColorRefTemplate. Like the other groups, it does
+    /// not inherit IObjectGraphElementVisitHandler, so an implementation of the group alone cannot
+    /// be used where that interface is required.
+    /// </remarks>
+    /// <typeparam name="TParameter">
+    /// Type of the value that is handed from one call into the next.
+    /// </typeparam>
+    public interface IFontAndColorTemplateVisitHandler<TParameter>
+        where TParameter : IPropertyObject
+    {
         #region FontListTemplate
 
         /// <summary>
@@ -66,8 +110,9 @@
 
         /// <summary>
         /// The interface methods have no bodies. A class implementing this interface must therefore
-        /// supply this method and every other one, including those inherited from
-        /// IObjectGraphElementVisitHandler.
+        /// supply this method and every other one of the group. A class implementing
+        /// ITemplateModelVisitHandler must supply the methods of all groups, including those
+        /// inherited from IObjectGraphElementVisitHandler.
         /// </summary>
         TParameter VisitFontListTemplateChildsCompleted(Stack<ITemplate> parentObjectStack, string propertyName, FontListTemplate propertyObject, TParameter parameter);
 
@@ -151,6 +196,23 @@
     
         #endregion
 
+    }
+
+    /// <summary>
+    /// Specifies functionality to visit function templates
+    /// <para>Определяет функциональность для обхода шаблонов функций</para>
+    /// </summary>
+    /// <remarks>
+    /// Covers the function templates from LogoutFunctionTemplate to SwitchLanguageFunctionTemplate
+    /// together with the templates declared among them: SwitchScreenTemplate, the screen filter
+    /// templates, ColumnFilterTemplate, SubstituteTemplate and SetValueTemplate.
+    /// </remarks>
+    /// <typeparam name="TParameter">
+    /// Type of the value that is handed from one call into the next.
+    /// </typeparam>
+    public interface IFunctionTemplateVisitHandler<TParameter>
+        where TParameter : IPropertyObject
+    {
         #region LogoutFunctionTemplate
 
         /// <summary>
@@ -332,6 +394,22 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Specifies functionality to visit script and variable templates
+    /// <para>Определяет функциональность для обхода шаблонов скриптов и переменных</para>
+    /// </summary>
+    /// <remarks>
+    /// Covers ScriptTemplate, VariableTemplate, LimitTemplate and VariableTypeTemplate.
+    /// ScriptFunctionTemplate is a function template and belongs to IFunctionTemplateVisitHandler.
+    /// </remarks>
+    /// <typeparam name="TParameter">
+    /// Type of the value that is handed from one call into the next.
+    /// </typeparam>
+    public interface IScriptAndVariableTemplateVisitHandler<TParameter>
+        where TParameter : IPropertyObject
+    {
         #region ScriptTemplate
 
         /// <summary>
@@ -379,6 +457,23 @@
     
         #endregion
 
+    }
+
+    /// <summary>
+    /// Specifies functionality to visit frame, screen and screen element templates
+    /// <para>Определяет функциональность для обхода шаблонов фреймов, экранов и их элементов</para>
+    /// </summary>
+    /// <remarks>
+    /// Covers FrameTemplate, ScreenTemplate and the screen element templates, together with
+    /// StateTemplate, VarBindingTemplate and DynEleFktTemplate. Screen filter templates belong to
+    /// IFunctionTemplateVisitHandler.
+    /// </remarks>
+    /// <typeparam name="TParameter">
+    /// Type of the value that is handed from one call into the next.
+    /// </typeparam>
+    public interface IScreenTemplateVisitHandler<TParameter>
+        where TParameter : IPropertyObject
+    {
         #region FrameTemplate
 
         /// <summary>
@@ -629,8 +724,10 @@
 
         /// <summary>
         /// DynEleFktTemplate is named as it stands. Adding a template type means adding a new pair
-        /// to this interface, and every implementing class then fails to compile until it supplies
-        /// both methods.
+        /// to the group interface it belongs to. Every class implementing that group, directly or
+        /// through ITemplateModelVisitHandler, then fails to compile until it supplies both
+        /// methods. A new group must also be named in the base list of ITemplateModelVisitHandler;
+        /// if it is left out, full handlers still compile without supporting it.
         /// </summary>
         TParameter VisitDynEleFktTemplate(Stack<ITemplate> parentObjectStack, string propertyName, DynEleFktTemplate element, TParameter parameter);
 
